Creating and updating a newsletter send the same seven values, but each spells out the full list itself, so a change to one can easily miss the other. The rule that turns a database result into true or false is likewise repeated in the update, the send and both deletes, and each of those rethrows failures in a way that discards the original stack trace. Please have the shared values and the success rule each defined once. Results, parameter names, types and order must stay as they are, and failures in those four operations should reach callers with their stack trace intact.

The creation and update methods describe the same thing to the database: name, subject, tracking flag, start date, end date, content and groups. Today each writes out seven long parameter statements with the same names and the same DbType values. The comment in CreateNewsletter even says that UpdateNewsletter sends these same seven values after an id. That comment is a promise that nothing enforces, since a reader has to compare two blocks of very long lines to know whether it still holds.

The risk is in the next change to a newsletter's fields. If somebody alters a type or adds a value for creation and forgets the update, both methods still compile. The mismatch would only appear when the database rejects a command, or worse, when it accepts one that leaves a value out. I want the list to exist once, so that the two operations cannot drift apart by accident.

The second repetition is the outcome of a write. UpdateNewsletter, SendNewsletter, DeleteNewsletter and DeleteNewsletterAditionalEmail each set retval to -1, run the non-query inside a try block, rethrow whatever is caught, and then return false only if retval is exactly -1. The only explanation of that rule sits in UpdateNewsletter. Someone who reads one of the deletes sees the bare conditional and has to work out for themselves that zero counts as success.

The catch blocks in those four methods also do a little harm. They contain nothing but throw (ex), which throws the same exception object again but restarts its stack trace at that statement. The frames below it, inside BaseDB and the data provider, are exactly the ones that help to explain a failed write, and they are lost. No logging, wrapping or cleanup happens in the catch, so there is nothing to weigh against that loss.

I therefore add two private helpers. AddNewsletterValues takes the command and the seven values and attaches them in the present order. ExecuteWrite runs a command through BaseDB.ExecuteNonQuery and returns whether the result differs from -1. Both are named for what they do in this class, and both stay private, because they are of use only to the methods here and callers should go on using the public operations.

I consider a smaller helper that adds one parameter from a name, a value and a type. It would make every line shorter, but creation and update would still each hold their own list of seven, so the actual source of drift would remain. It would also touch every parameter statement in the class for the sake of brevity alone. Moving the common list as a whole answers the problem directly, and the statements inside it can keep their present form.

Another possibility is to bundle the seven values into an object and pass that around. That would read well inside the class, but it either changes the public signatures or makes each method build an object merely to unpack it one call later. The public methods take plain arguments today, and I see no reason to disturb that. A private method with a long argument list is less elegant, but it mirrors the signatures that it serves.

For the failures I could keep the catch and write a bare throw, which preserves the trace. It would still be a catch that does nothing, and a reader would wonder what it is for. Letting the exception pass through ExecuteWrite uncaught gives the caller the same exception object with its full trace, in less code. I say so in the comment there, so that nobody puts the block back on the assumption that it was forgotten.

Order needs care. UpdateNewsletter attaches @NewsletterID first and then the seven values, and some providers bind parameters by position rather than by name. I keep the id statement where it is and call the helper right after it. For an update with id 12, name "March" and groups "3,7", the command holds @NewsletterID, @NewsletterName, @NewsletterSubject, @TrackNewsletter, @StartDate, @EndDate, @EmailContent and @Groups today, and it holds the same eight in the same order afterwards. The groups text "3,7" still travels as one string.

The outcome is just as easy to follow with values. If BaseDB.ExecuteNonQuery returns 0, retval is 0 today, the conditional sees that it is not -1 and the method returns true; under the new rule 0 != -1 is also true. A result of 3 gives true both ways, and -1 gives false both ways. The initial retval of -1 is never what a caller sees on a failure, because the exception leaves the method before the return, so the variable can go without any loss.

The failure path is where a difference shows. Suppose the provider throws an InvalidOperationException while a delete runs. Today the caller receives that exception with a trace that starts at the rethrow in the delete method. Afterwards the caller receives the same object, with the same type and message, and a trace that goes down to where the provider threw it. Code that catches by type or reads the message behaves as before; only something that parses stack traces could notice, and that is hardly something to protect.

The new call has its own trap. Name and subject are neighbouring strings, and the start and end dates are neighbouring DateTime values, so two swapped arguments would compile without a warning. I keep the helper's argument names and order identical to those that both public methods use, which makes each call a plain repetition of the signature. I leave CreateNewsletter's try block alone, because it surrounds a different kind of call and has nothing to do with the true or false rule.

The comments have to move along with the code. The remark that creation and update share their values becomes the helper's summary, and the note about groups going over unsplit stays beside the @Groups statement. The explanation of the -1 rule belongs in ExecuteWrite, where it now covers all four writes. Its last sentence, about exceptions being rethrown and the starting value of -1, would no longer be true, so I replace it with what really happens to a failure.

Tests should pin down the parameter lists first: creation with distinct values for every argument, the two dates included, checking names, types, values and order, and the same for an update with the id in front. Then each of the four writes should be checked with results of -1, 0 and a positive number, and with a thrown exception whose trace still reaches below ExecuteWrite. BaseDB is called statically, so this probably needs a test database or a stand-in provider behind it, and that still has to be checked.

@@ -27,10 +27,174 @@
 			DbCommand cmd = BaseDB.CreateCommand();
 			cmd.CommandText = "CreateNewsletter";
 
-			DbParameter prm;
-
-			// UpdateNewsletter sends these same seven values after an id, under the same parameter
-			// names and DbTypes.
+			AddNewsletterValues(cmd, newsletterName, newsletterSubject, trackIt, startdate, enddate, emailContent, groups);
+
+			try
+			{
+				// The scalar is parsed with int.Parse, so a non-numeric result throws
+				// FormatException and no id is returned.
+				id = int.Parse(BaseDB.ExecuteScalar(cmd));
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+
+			return (id);
+		}
+
+		/// <summary>
+		/// Looks up one newsletter by its integer id.
+		/// </summary>
+		public static DataRow GetNewsletter (int newsID)
+		{
+			DbCommand cmd = BaseDB.CreateCommand();
+			cmd.CommandText = "GetNewsletter";
+
+			DbParameter prm;
+
+			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+			
+			DataTable dt;
+			try
+			{
+				dt = BaseDB.ExecuteSelect(cmd);
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+
+
+			// Only the first row is used, and any further rows are ignored. With zero rows the
+			// result is null, so callers must check before reading columns.
+			if (dt.Rows.Count>0)
+				return (dt.Rows[0]);
+			else
+				return (null);
+		}
+
+		/// <summary>
+		/// Returns the newsletter whose GUID the public view link carries, or null when none
+		/// matches.
+		/// </summary>
+		public static DataRow GetNewsletterByGUID (string newsletterGUID)
+		{
+			DbCommand cmd = BaseDB.CreateCommand();
+			cmd.CommandText = "GetNewsletterByGUID";
+
+			DbParameter prm;
+
+			// The GUID is sent as text (DbType.String), not as a Guid value.
+			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterGUID"; prm.Value = newsletterGUID; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+
+			// There is no try block here, unlike the other reads, but a failure still propagates
+			// to the caller.
+			DataTable dt = BaseDB.ExecuteSelect(cmd);
+
+			if (dt.Rows.Count>0)
+				return (dt.Rows[0]);
+			else
+				return (null);
+		}
+
+		/// <summary>
+		/// Sends the newsletter id plus all seven values that CreateNewsletter takes, and reports
+		/// the outcome of the non-query.
+		/// </summary>
+		public static bool UpdateNewsletter (int newsletterID, string newsletterName, string newsletterSubject, bool trackIt, DateTime startdate, DateTime enddate, string emailContent, string groups)
+		{
+			DbCommand cmd = BaseDB.CreateCommand();
+			cmd.CommandText = "UpdateNewsletter";
+
+			DbParameter prm;
+
+			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsletterID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+			AddNewsletterValues(cmd, newsletterName, newsletterSubject, trackIt, startdate, enddate, emailContent, groups);
+
+			return (ExecuteWrite(cmd));
+		}
+
+		/// <summary>
+		/// Passes the id and groups to the command, then applies the same -1 rule as
+		/// UpdateNewsletter to decide the bool.
+		/// </summary>
+		public static bool SendNewsletter (int newsletterID, string groups)
+		{
+			DbCommand cmd = BaseDB.CreateCommand();
+			cmd.CommandText = "SendNewsletter";
+
+			DbParameter prm;
+
+			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsletterID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+			prm = cmd.CreateParameter(); prm.ParameterName = "@Groups"; prm.Value = groups; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+
+			return (ExecuteWrite(cmd));
+		}
+
+		/// <summary>
+		/// The only input is a start date with no id, so the command decides from that date alone
+		/// which rows it affects.
+		/// </summary>
+		public static bool DeleteNewsletter (DateTime startDate)
+		{
+			DbCommand cmd = BaseDB.CreateCommand();
+			cmd.CommandText = "DeleteNewsletter";
+
+			DbParameter prm;
+
+			// The date goes over as DbType.DateTime with whatever time part the caller's value
+			// carries.
+			prm = cmd.CreateParameter(); prm.ParameterName = "@StartDate"; prm.Value = startDate; prm.DbType = DbType.DateTime; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+
+			return (ExecuteWrite(cmd));
+		}
+
+		/// <summary>
+		/// Targets one address tied to a newsletter, matched by id and email together, and applies
+		/// the same -1 rule for its result.
+		/// </summary>
+		public static bool DeleteNewsletterAditionalEmail (int newsletterID, string email)
+		{
+			DbCommand cmd = BaseDB.CreateCommand();
+			cmd.CommandText = "DeleteNewsletterAditionalEmail";
+
+			DbParameter prm;
+
+			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsletterID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+			prm = cmd.CreateParameter(); prm.ParameterName = "@Email"; prm.Value = email; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
+			
+			return (ExecuteWrite(cmd));
+		}
+        
+
+		/// <summary>
+		/// Takes no parameters and returns whatever table BaseDB.ExecuteSelect produces, with no
+		/// filtering or empty check here.
+		/// </summary>
+		public static DataTable GetPendingNewsletters ()
+		{
+			DbCommand cmd = BaseDB.CreateCommand();
+			cmd.CommandText = "GetPendingNewsletters";
+
+			try
+			{
+				return (BaseDB.ExecuteSelect(cmd));
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the seven values that CreateNewsletter and UpdateNewsletter have in common, in
+		/// a fixed order. UpdateNewsletter attaches its id before calling this.
+		/// </summary>
+		private static void AddNewsletterValues (DbCommand cmd, string newsletterName, string newsletterSubject, bool trackIt, DateTime startdate, DateTime enddate, string emailContent, string groups)
+		{
+			DbParameter prm;
+
 			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterName"; prm.Value = newsletterName; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
 			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterSubject"; prm.Value = newsletterSubject; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
 			prm = cmd.CreateParameter(); prm.ParameterName = "@TrackNewsletter"; prm.Value = trackIt; prm.DbType = DbType.Boolean; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
@@ -40,216 +204,17 @@
 			// groups travels as one string value, and the code here does no splitting or checking
 			// of it.
 			prm = cmd.CreateParameter(); prm.ParameterName = "@Groups"; prm.Value = groups; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-
-			try
-			{
-				// The scalar is parsed with int.Parse, so a non-numeric result throws
-				// FormatException and no id is returned.
-				id = int.Parse(BaseDB.ExecuteScalar(cmd));
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-
-			return (id);
-		}
-
-		/// <summary>
-		/// Looks up one newsletter by its integer id.
-		/// </summary>
-		public static DataRow GetNewsletter (int newsID)
-		{
-			DbCommand cmd = BaseDB.CreateCommand();
-			cmd.CommandText = "GetNewsletter";
-
-			DbParameter prm;
-
-			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			
-			DataTable dt;
-			try
-			{
-				dt = BaseDB.ExecuteSelect(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-
-
-			// Only the first row is used, and any further rows are ignored. With zero rows the
-			// result is null, so callers must check before reading columns.
-			if (dt.Rows.Count>0)
-				return (dt.Rows[0]);
-			else
-				return (null);
-		}
-
-		/// <summary>
-		/// Returns the newsletter whose GUID the public view link carries, or null when none
-		/// matches.
-		/// </summary>
-		public static DataRow GetNewsletterByGUID (string newsletterGUID)
-		{
-			DbCommand cmd = BaseDB.CreateCommand();
-			cmd.CommandText = "GetNewsletterByGUID";
-
-			DbParameter prm;
-
-			// The GUID is sent as text (DbType.String), not as a Guid value.
-			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterGUID"; prm.Value = newsletterGUID; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-
-			// There is no try block here, unlike the other reads, but a failure still propagates
-			// to the caller.
-			DataTable dt = BaseDB.ExecuteSelect(cmd);
-
-			if (dt.Rows.Count>0)
-				return (dt.Rows[0]);
-			else
-				return (null);
-		}
-
-		/// <summary>
-		/// Sends the newsletter id plus all seven values that CreateNewsletter takes, and reports
-		/// the outcome of the non-query.
-		/// </summary>
-		public static bool UpdateNewsletter (int newsletterID, string newsletterName, string newsletterSubject, bool trackIt, DateTime startdate, DateTime enddate, string emailContent, string groups)
-		{
-			DbCommand cmd = BaseDB.CreateCommand();
-			cmd.CommandText = "UpdateNewsletter";
-
-			DbParameter prm;
-
-			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsletterID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterName"; prm.Value = newsletterName; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterSubject"; prm.Value = newsletterSubject; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@TrackNewsletter"; prm.Value = trackIt; prm.DbType = DbType.Boolean; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@StartDate"; prm.Value = startdate; prm.DbType = DbType.DateTime; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@EndDate"; prm.Value = enddate; prm.DbType = DbType.DateTime; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@EmailContent"; prm.Value = emailContent; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@Groups"; prm.Value = groups; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-
-			int retval = -1;
-			try
-			{
-				retval = BaseDB.ExecuteNonQuery(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-
-
-			// Only a result of exactly -1 maps to false. For example, retval 0 gives true, 3 gives
-			// true and -1 gives false. Because exceptions are rethrown, the starting -1 is
-			// returned only when BaseDB itself yields -1.
-			return (retval == -1 ? false : true);
-		}
-
-		/// <summary>
-		/// Passes the id and groups to the command, then applies the same -1 rule as
-		/// UpdateNewsletter to decide the bool.
-		/// </summary>
-		public static bool SendNewsletter (int newsletterID, string groups)
-		{
-			DbCommand cmd = BaseDB.CreateCommand();
-			cmd.CommandText = "SendNewsletter";
-
-			DbParameter prm;
-
-			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsletterID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@Groups"; prm.Value = groups; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-
-			int retval = -1;
-			try
-			{
-				retval = BaseDB.ExecuteNonQuery(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-
-
-			return (retval == -1 ? false : true);
-		}
-
-		/// <summary>
-		/// The only input is a start date with no id, so the command decides from that date alone
-		/// which rows it affects.
-		/// </summary>
-		public static bool DeleteNewsletter (DateTime startDate)
-		{
-			DbCommand cmd = BaseDB.CreateCommand();
-			cmd.CommandText = "DeleteNewsletter";
-
-			DbParameter prm;
-
-			// The date goes over as DbType.DateTime with whatever time part the caller's value
-			// carries.
-			prm = cmd.CreateParameter(); prm.ParameterName = "@StartDate"; prm.Value = startDate; prm.DbType = DbType.DateTime; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-
-			int retval = -1;
-			try
-			{
-				retval = BaseDB.ExecuteNonQuery(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-
-
-			return (retval == -1 ? false : true);
-		}
-
-		/// <summary>
-		/// Targets one address tied to a newsletter, matched by id and email together, and applies
-		/// the same -1 rule for its result.
-		/// </summary>
-		public static bool DeleteNewsletterAditionalEmail (int newsletterID, string email)
-		{
-			DbCommand cmd = BaseDB.CreateCommand();
-			cmd.CommandText = "DeleteNewsletterAditionalEmail";
-
-			DbParameter prm;
-
-			prm = cmd.CreateParameter(); prm.ParameterName = "@NewsletterID"; prm.Value = newsletterID; prm.DbType = DbType.Int32; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			prm = cmd.CreateParameter(); prm.ParameterName = "@Email"; prm.Value = email; prm.DbType = DbType.String; prm.Direction = ParameterDirection.Input; cmd.Parameters.Add(prm);
-			
-			int retval = -1;
-			try
-			{
-				retval = BaseDB.ExecuteNonQuery(cmd);
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
-
-
-			return (retval == -1 ? false : true);
-		}
-        
-
-		/// <summary>
-		/// Takes no parameters and returns whatever table BaseDB.ExecuteSelect produces, with no
-		/// filtering or empty check here.
-		/// </summary>
-		public static DataTable GetPendingNewsletters ()
-		{
-			DbCommand cmd = BaseDB.CreateCommand();
-			cmd.CommandText = "GetPendingNewsletters";
-
-			try
-			{
-				return (BaseDB.ExecuteSelect(cmd));
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
+		}
+
+		/// <summary>
+		/// Runs a write command and turns its result into the bool that the write methods return.
+		/// </summary>
+		private static bool ExecuteWrite (DbCommand cmd)
+		{
+			// Only a result of exactly -1 maps to false. For example, 0 gives true, 3 gives true
+			// and -1 gives false. An exception from BaseDB is not caught here, so it reaches the
+			// caller with its stack trace intact.
+			return (BaseDB.ExecuteNonQuery(cmd) != -1);
 		}
 
 
